In the trigger window, a trigger or step that is switched off looks exactly like one that is on, apart from its tick box. The labels keep full strength and their tooltips only repeat the text, so in a long list it is easy to overlook that something is off. Switched-off entries should stand out: their labels fainter in both lists, the trigger also marked "Off" in words beside its name, and the tooltip of each of these labels, now including the trigger name, saying that the entry is off. Entries that are on keep their look, and the condition edit button stays at full strength.

The rows of the trigger list and the cells of the step list are built in code, and their labels are plain text blocks bound to a label property. The name, the when-label and the steps-label of a trigger, and the function and condition of a step, all take their text from the bound item and nothing else. None of them reacts to whether the entry is on, so the tick box alone carries that state.

This is awkward because the off state changes what the whole entry means, while the box is a small target at the edge of the row. Someone who wonders why a trigger stays silent reads the name and the when-label first, and both look perfectly alive. The tooltip does not help either: it is bound to the same property as the text and repeats it, and the trigger name has no tooltip at all.

The simplest signal is opacity. In the trigger row the three labels sit in one stack panel, so a single opacity binding on `labels` covers them all and keeps their relative colours. In the step list each cell is made by its own template, so the function text and the condition text each need a binding of their own. I pick 0.55, which is clearly fainter but still leaves the text legible, since an entry that is off can still be edited.

Fading alone is not quite enough in the trigger list. The steps-label is already a dark grey and the when-label a lighter one, so in a list where every trigger is off there is nothing bright to compare with. A short "Off" beside the name says it in words. It is docked to the right, and the name fills what remains, so a long name still trims with an ellipsis instead of pushing the mark out of the row. While the trigger is on the mark is not visible and takes no room.

The mark lives inside the same panel, so it is dimmed together with the labels. I give it a white foreground for that reason: at 0.55 it remains as bright as the name next to it and brighter than the two grey lines below. Taking it out of the panel would need a third grid column only to avoid the fading, which seems a poor trade.

There is a choice about where the state comes from. In the trigger row the box and the labels are built by the same method, so the labels can follow the box's `IsChecked` directly. That makes them change together with the tick, without depending on the trigger to announce its new value. The step cells have no such neighbour to hold on to, because the box of a step is made by a different template, so they bind to `Enabled` on the step itself.

That second route has a condition: the step has to raise a change notification for `Enabled`, or the function and condition cells keep their old look until the row is built again. The function and condition labels probably rely on the same kind of notification already, but it still has to be checked on the step class. I put the requirement into the comment at the top, next to the list of properties that the bound item must expose, because it is the same sort of contract.

For the tooltips I consider a small panel with two text blocks, one for the label and one for the note. The drawback is that a control is never null. A step whose condition label is null has no tooltip today, and it would then open an empty one. Composing a single string avoids this: while the entry is on, the converter hands back the label exactly as it is, null or empty included. So I use a `MultiBinding` over the label and the state, with a converter that appends the note only when the state is off.

Both converters treat only a definite `false` as off. A box state of null gives an opacity of 1.0, hides the mark and leaves the tooltip as the plain label. The same holds for the tooltip converter when one of its inputs has not arrived yet, since an unset value is not `false` either. An entry should not look switched off merely because a value is missing.

Take a trigger named "Intro" with the when-label "Note C3". Under the present lines, ticked or not, the when tooltip reads "Note C3" and the name has none. Under the new lines, while it is ticked, the panel has opacity 1.0, the when tooltip still reads "Note C3", and the name gains the tooltip "Intro". Once it is unticked, the panel drops to 0.55, "Off" appears beside the name, and the when tooltip reads "Note C3" followed on the next line by "This trigger is switched off. Tick its box to switch it on."

For a step with an empty condition label, the present binding passes the empty text on as the tooltip, whatever the step's state. With the new lines it does the same while the step is on. While the step is off the tooltip is the note alone, without a blank first line, because the converter checks for an empty label before joining the two. A function label such as "Volume up" becomes "Volume up" plus the note on a second line.

The name tooltip is a small addition that follows from the same need. The name is trimmed like the other labels and is the first thing one points at when a row looks faint, so it should explain itself just as they do. As a side benefit, a long name can be read in full.

The "Edit…" button in the condition cell must not fade, because it stays usable and a faint button reads as a disabled one. For that reason the opacity goes on the condition text and not on the dock panel around it. The double-tap on the function text is also unaffected: the handler stays attached, and the transparent background still receives the pointer at reduced opacity.

A test should build a trigger row, give it an item and toggle the box, then check the panel's opacity, the visibility of the mark and the tooltip text in both states, including going back to on. For the step cells it should change `Enabled` on the step while the cell is alive, since that is where the notification matters. It should also pin that a null label gives no tooltip while on and only the note while off, and that the edit button keeps an opacity of 1.0.

@@ -5,12 +5,18 @@
  * update button. OnScriptClick takes a script from a modal editor, stores it in _capturedScript
  * until the add button is pressed. The Build* methods make the trigger row and the step-grid
  * cells, and each binds to named properties of its data context, so the bound item must expose
- * Enabled, Name, WhenLabel, StepsLabel, FunctionLabel and ConditionLabel.
+ * Enabled, Name, WhenLabel, StepsLabel, FunctionLabel and ConditionLabel. The labels of a trigger
+ * or step that is switched off are dimmed, and their tooltips say that it is off. The step cells
+ * are separate controls that all follow Enabled, so a step must raise a change notification for
+ * it.
  */
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -107,7 +113,61 @@
             SetStatus("Script ready. Set the Delay and the 'Only if' condition if needed, then press 'Add to list'.");
         }
 
-        // Row of the trigger list: on / off box, name, when-label and steps-label
+        // Opacity of the labels of a trigger or step that is switched off: clearly fainter, but
+        // still legible, because an entry can be edited while it is off
+        private const double OffOpacity = 0.55;
+
+        // Second line of the label tooltips while the trigger or step is off
+        private const string TriggerOffNote = "This trigger is switched off. Tick its box to switch it on.";
+        private const string StepOffNote = "This step is switched off. Tick its box to switch it on.";
+
+        // Only a definite false counts as off, so a missing value leaves the labels as they are.
+        private static readonly FuncValueConverter<bool?, double> OffToOpacity =
+            new(on => on == false ? OffOpacity : 1.0);
+        private static readonly FuncValueConverter<bool?, bool> OffToVisible =
+            new(on => on == false);
+
+        // Makes the tooltip text of a label from the label and the on / off state
+        private sealed class OffTipConverter : IMultiValueConverter
+        {
+            private readonly string _offNote;
+
+            public OffTipConverter(string offNote)
+            {
+                _offNote = offNote;
+            }
+
+            // The values come in the order BindLabelTip adds them: the label, then the state.
+            public object? Convert(IList<object?> values, Type targetType, object? parameter, CultureInfo culture)
+            {
+                string? label = values[0] as string;
+                // While the entry is on the label is passed through unchanged, so a null label
+                // still means no tooltip.
+                if (values[1] is not false) return label;
+                return string.IsNullOrEmpty(label) ? _offNote : label + Environment.NewLine + _offNote;
+            }
+        }
+
+        // Tooltip of a list label: the label in full, with the note below it while the entry is off
+        private static void BindLabelTip(Control label, string labelPath, Binding state, string offNote)
+        {
+            label.Bind(ToolTip.TipProperty, new MultiBinding
+            {
+                Converter = new OffTipConverter(offNote),
+                Bindings = { new Binding(labelPath), state }
+            });
+        }
+
+        // Text, tooltip and dimming of a label in the step list
+        private static void BindStepLabel(TextBlock label, string labelPath)
+        {
+            label.Bind(TextBlock.TextProperty, new Binding(labelPath));
+            label.Bind(Visual.OpacityProperty, new Binding("Enabled") { Converter = OffToOpacity });
+            BindLabelTip(label, labelPath, new Binding("Enabled"), StepOffNote);
+        }
+
+        // Row of the trigger list: on / off box, name with its "Off" mark, when-label and
+        // steps-label
         private Control BuildTriggerItem()
         {
             // The check box takes only the width it needs, and the labels fill the rest of the
@@ -131,7 +191,15 @@
             enabled.Click += OnTriggerEnabledClick;
             grid.Children.Add(enabled);
 
+            // The labels follow the box itself and not the trigger, so they change together with
+            // the tick.
+            Binding BoxState(IValueConverter? converter = null) =>
+                new Binding("IsChecked") { Source = enabled, Converter = converter };
+
             var labels = new StackPanel { Spacing = 1 };
+            // One opacity on the panel dims all labels and keeps their colours relative to each
+            // other.
+            labels.Bind(Visual.OpacityProperty, BoxState(OffToOpacity));
             Grid.SetColumn(labels, 1);
 
             var name = new TextBlock
@@ -140,7 +208,26 @@
                 TextTrimming = TextTrimming.CharacterEllipsis
             };
             name.Bind(TextBlock.TextProperty, new Binding("Name"));
-            labels.Children.Add(name);
+            BindLabelTip(name, "Name", BoxState(), TriggerOffNote);
+
+            // The mark is white because it is dimmed with the panel. It takes no room while the
+            // trigger is on.
+            var offMark = new TextBlock
+            {
+                Text = "Off",
+                Foreground = new ImmutableSolidColorBrush(0xFFFFFFFF),
+                FontSize = 11,
+                Margin = new Thickness(6, 0, 0, 0),
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            offMark.Bind(Visual.IsVisibleProperty, BoxState(OffToVisible));
+            DockPanel.SetDock(offMark, Dock.Right);
+
+            // The mark is docked first, so a long name trims before it.
+            var nameRow = new DockPanel { LastChildFill = true };
+            nameRow.Children.Add(offMark);
+            nameRow.Children.Add(name);
+            labels.Children.Add(nameRow);
 
             var when = new TextBlock
             {
@@ -149,9 +236,9 @@
                 TextTrimming = TextTrimming.CharacterEllipsis
             };
             when.Bind(TextBlock.TextProperty, new Binding("WhenLabel"));
-            // The tooltip holds the same text, so a label trimmed with an ellipsis can still be
-            // read in full.
-            when.Bind(ToolTip.TipProperty, new Binding("WhenLabel"));
+            // The tooltip starts with the same text, so a label trimmed with an ellipsis can still
+            // be read in full.
+            BindLabelTip(when, "WhenLabel", BoxState(), TriggerOffNote);
             labels.Children.Add(when);
 
             var steps = new TextBlock
@@ -161,7 +248,7 @@
                 TextTrimming = TextTrimming.CharacterEllipsis
             };
             steps.Bind(TextBlock.TextProperty, new Binding("StepsLabel"));
-            steps.Bind(ToolTip.TipProperty, new Binding("StepsLabel"));
+            BindLabelTip(steps, "StepsLabel", BoxState(), TriggerOffNote);
             labels.Children.Add(steps);
 
             grid.Children.Add(labels);
@@ -195,8 +282,7 @@
                 Margin = new Thickness(6, 0, 4, 0),
                 TextTrimming = TextTrimming.CharacterEllipsis
             };
-            function.Bind(TextBlock.TextProperty, new Binding("FunctionLabel"));
-            function.Bind(ToolTip.TipProperty, new Binding("FunctionLabel"));
+            BindStepLabel(function, "FunctionLabel");
             function.DoubleTapped += OnFunctionDoubleTapped;
             return function;
         }
@@ -233,8 +319,9 @@
                 Margin = new Thickness(6, 0, 4, 0),
                 TextTrimming = TextTrimming.CharacterEllipsis
             };
-            condition.Bind(TextBlock.TextProperty, new Binding("ConditionLabel"));
-            condition.Bind(ToolTip.TipProperty, new Binding("ConditionLabel"));
+            // Only the text is dimmed while the step is off. The edit button still works then, and
+            // a faint button would look disabled.
+            BindStepLabel(condition, "ConditionLabel");
             dock.Children.Add(condition);
 
             return dock;
